On both card entry panels of the exchange form, the card number and password used for a refill are taken from the text drawn on screen, not from what the player typed. The two can differ: an empty box may show a hint, a password box may show mask characters, and a long entry may be drawn only in part. A refill can then be submitted with the wrong text or refused despite a valid entry. Both panels should check and send exactly what was entered. The length limits, the error message and the request itself should stay as they are.

Both refill handlers, OnClick9CardRefill and OnClickMyCardRefill, take the card number and password from UILabel components. OnCreateDo finds those labels as the "Label" children of Input_Field and Input_Pass on each panel. The handlers measure the label text, show a message if the length is outside 10 to 16, and otherwise pass the same label text to SendCardAddMoney. The UIInput components sitting directly above those labels are already looked up and stored, but neither handler reads them.

The cause is that a label under an input is output, not data. UIInput keeps the entered string in its value property and writes a display version into the label. When nothing is entered and the box is not selected, that display can be the hint text. For a password-type input it is a row of mask characters. If the label clips its content, it can be just the part that fits. In all three cases the handler works on something the player did not type.

Take a password box of password type and the entry "abcd12345678". The label then reads twelve asterisks. Today the length is 12, the check passes, and SendCardAddMoney receives the asterisks, so the refill cannot match any real card. With the handler reading Input_Pass.value, the length is still 12 and the check still passes, but the string sent is "abcd12345678".

Now take an untouched card number box whose hint happens to be 12 characters long. Today the label length is 12, so an empty box gets past the check and the hint goes out as a card number. Reading the value gives an empty string with length 0, which is below 10, so the player gets the existing message about a wrong length and nothing is sent. The opposite failure exists too: a valid 16-character number of which only 9 characters fit in the label is refused today and will be accepted.

Whether each of these happens on a given panel depends on how the prefab configures its inputs, and that still has to be checked there. I don't think the fix should wait for it. The current code is correct only while the display happens to equal the entry, and anyone who adds a hint, a mask or a narrower label to the layout can break refills without touching this class.

I considered keeping the labels and trying to recognise a hint or a mask before sending. That would mean comparing against display strings in code, and it still could not recover masked or clipped characters. The inputs are already fetched in OnCreateDo, so reading their value is the smaller change and covers every case at once. I also don't want a fallback to the label when an input is missing, because that would bring back the same wrong source in exactly the situation where something is already off.

Once the handlers read the inputs, nothing in these places needs the four label fields or the lookups that fill them, so they go. This changes one condition slightly. Today a panel whose "Label" child is missing makes the handler return silently, even if the input itself is present. Afterwards the guard tests Input_Field and Input_Pass, or Input_Field2 and Input_Pass2, so only a missing input stops the refill. The quiet return in that case stays, since a panel without its input has nothing to send.

In each handler I read both values into locals once, after the player, input and account guards, and use those locals for the length check and for the send. That way the strings that were measured are the strings that go out. I do not trim or otherwise normalise them: spaces count towards the length today when the label shows them, and changing that would be a separate decision. The bounds, the message, the request types 3 and 2 and the trailing 0 all keep their present values.

Several comments describe the labels as the source, including the one in OnCreateDo about a missing child and the ones beside the guard and the send. They have to say inputs instead. The send is followed by closing the form, which clears the typed card number and password. The strings are handed to SendCardAddMoney before that, so the clearing cannot affect them. The existing item tests open the form, check Visible and call Disappear, and none of that depends on the label fields.

A test worth having would set the input values on a panel while forcing the label text to something else, then trigger the refill and check what reaches SendCardAddMoney. It should cover a masked password, an empty input under a hint of 10 to 16 characters, and lengths 9, 10, 16 and 17 of the entered value, with 10 and 16 accepted. Both panels need the same cases, because the two handlers are separate code and could drift apart.

@@ -26,15 +26,6 @@
     UIInput Input_Field2;
     UIInput Input_Pass2;
 
-    /// <summary>
-    /// These are the labels under the 9Card inputs. OnClick9CardRefill reads the entered card
-    /// number and password from them, not from the UIInput values.
-    /// </summary>
-    UILabel Label_Field;
-    UILabel Label_Pass;
-
-    UILabel Label_Field2;
-    UILabel Label_Pass2;
     /// <summary>
     /// When this is set, closing the form reopens the shop form. Disappear clears it on every real
     /// close, so the hand-off happens at most once per set.
@@ -175,8 +166,8 @@
                 g_Func.UIBtnAddClickMethod(m_9Card, "Btn_Close_s", this, "Disappear");
                 g_Func.UIBtnAddClickMethod(m_9Card, "Btn_Model", this, "OnClick9CardRefill");
 
-                // A missing child leaves its field null. The refill handlers test the labels
-                // before use, and Reset tests each input.
+                // A missing child leaves its field null. The refill handlers and Reset test the
+                // inputs before use.
                 trans = m_9Card.transform.Find("Input_Field");
                 if (trans != null)
                 {
@@ -187,18 +178,6 @@
                 if (trans != null)
                 {
                     Input_Pass = trans.GetComponent<UIInput>();
-                }
-
-                trans = m_9Card.transform.Find("Input_Field/Label");
-                if (trans != null)
-                {
-                    Label_Field = trans.GetComponent<UILabel>();
-                }
-
-                trans = m_9Card.transform.Find("Input_Pass/Label");
-                if (trans != null)
-                {
-                    Label_Pass = trans.GetComponent<UILabel>();
                 }
             }
             a++;
@@ -222,18 +201,6 @@
                 if (trans != null)
                 {
                     Input_Pass2 = trans.GetComponent<UIInput>();
-                }
-
-                trans = m_MyCard.transform.Find("Input_Field/Label");
-                if (trans != null)
-                {
-                    Label_Field2 = trans.GetComponent<UILabel>();
-                }
-
-                trans = m_MyCard.transform.Find("Input_Pass/Label");
-                if (trans != null)
-                {
-                    Label_Pass2 = trans.GetComponent<UILabel>();
                 }
             }
             a++;
@@ -635,8 +602,8 @@
             return;
         }
 
-        // Both labels are needed because the length check and the send read their text.
-        if (!Label_Field || !Label_Pass)
+        // Both inputs are needed because the length check and the send read their values.
+        if (!Input_Field || !Input_Pass)
         {
             return;
         }
@@ -645,10 +612,15 @@
         {
             return;
         }
+
+        // The entered text is taken from the inputs. Their labels only display it, and may hold a
+        // hint, a mask or a clipped part instead.
+        string sCard = Input_Field.value;
+        string sPass = Input_Pass.value;
 
         // The card number and password must each be 10 to 16 characters inclusive. Lengths of 9 or
         // 17 are refused with a message, while 10 or 16 pass.
-        if (Label_Field.text.Length < 10 || Label_Field.text.Length > 16 || Label_Pass.text.Length < 10 || Label_Pass.text.Length > 16)
+        if (sCard.Length < 10 || sCard.Length > 16 || sPass.Length < 10 || sPass.Length > 16)
         {
             UIHandle.AC_shortMsgForm.showMsg("卡号或密码长度错误", 1f);
             return;
@@ -656,7 +628,7 @@
 
         // Type 3 marks a 9Card request. OnClickMyCardRefill sends 2 with otherwise matching
         // arguments.
-        WL.GameManager.SendCardAddMoney(WL.InGamePlayer.Account, 3, Label_Field.text, Label_Pass.text, 0);
+        WL.GameManager.SendCardAddMoney(WL.InGamePlayer.Account, 3, sCard, sPass, 0);
 
         // Closing runs Reset, which clears the typed card number and password from both entry
         // panels.
@@ -674,7 +646,7 @@
             return;
         }
 
-        if (!Label_Field2 || !Label_Pass2)
+        if (!Input_Field2 || !Input_Pass2)
         {
             return;
         }
@@ -684,15 +656,18 @@
             return;
         }
 
+        string sCard = Input_Field2.value;
+        string sPass = Input_Pass2.value;
+
         // This applies the same 10-to-16 character rule to the MyCard fields.
-        if (Label_Field2.text.Length < 10 || Label_Field2.text.Length > 16 || Label_Pass2.text.Length < 10 || Label_Pass2.text.Length > 16)
+        if (sCard.Length < 10 || sCard.Length > 16 || sPass.Length < 10 || sPass.Length > 16)
         {
             UIHandle.AC_shortMsgForm.showMsg("卡号或密码长度错误", 1f);
             return;
         }
 
-        // Type 2 marks the MyCard request, sent with the account name and the two label texts.
-        WL.GameManager.SendCardAddMoney(WL.InGamePlayer.Account, 2, Label_Field2.text, Label_Pass2.text, 0);
+        // Type 2 marks the MyCard request, sent with the account name and the two input values.
+        WL.GameManager.SendCardAddMoney(WL.InGamePlayer.Account, 2, sCard, sPass, 0);
 
         Disappear();
     }
